When a treasure is at its top refine level, the refine tab still shows a target level title that repeats the current one and still lists the item, duplicate-treasure and gold costs of the level already paid for. This reads as if another refine were on offer. A fully refined treasure should show no target title, no material costs and a gold cost of zero. Other treasures should look as they do now.

SetData works out isMaxLevel by comparing washLevel with template.MaxJlLvl, and at the top it sets richLv to washLevel itself instead of washLevel + 1. That keeps the lookup in TreasureJLConfs on the current level, but it also means everything derived from richLv describes the step already taken. The two attribute rows allow for this, since they receive !isMaxLevel as their last argument. The target title, the cost slots and the gold cost do not, so the tab is only half aware that refining is over.

Take a template with MaxJlLvl 10 whose entry for level 10 asks for, say, 50 of an item and 2000 money. With washLevel 10 the present lines format both titles with 10, enter the slot handling with a NeedItemCount of 50, and pass 2000 to costGoldItem. With the new lines the target title is inactive, every slot is switched off before its cost is looked at, and costGoldItem gets 0. With washLevel 9, richLv is 10 and isMaxLevel is false, so the title reads 10, the slots go through the same conditions as before and the gold item still gets 2000.

I want to reuse isMaxLevel instead of returning early from SetData. An early return would skip the owned-silver refresh and the lastMasterLevel assignment that follow the gold cost, and both still matter for a finished treasure. Changing richLv is no better, because the level after the top one probably has no entry in TreasureJLConfs and the indexer would fail. For the gold item I pass zero and do not hide it: the widget is already driven through SetData, so it keeps its money type and its place beside the owned amount. The entry for richLv is therefore still read at the top level, just for NeedMoneyType.

The title has to be set in both directions, not only switched off, because the same widget can be given a different treasure later. ContentTreasureUpgrade passes its current itemData and itemTemplate to SetData, and that call needs no change. The slots are skipped only when isMaxLevel is true, so for a lower level they fall through to the existing handling, which should switch them back on when a cost applies. The success handler probably looks at the second slot to choose its effects, so it is worth checking that it does so before the tab is redrawn for the final level.

A test should pin down three cases: a treasure one level below the top, which keeps its target title and full costs; one at the top, which shows neither title nor slots and a zero gold cost; and the same tab going from the second back to the first, where everything reappears. The owned silver and the master level baseline should be updated in all three.

@@ -109,14 +109,16 @@
 			double secondCurrentValue = 0.0;
 			double secondTargetValue = 0.0;
 			int washLevel = data.washLevel;
-			// At the top level the next level is the current one, so the target column repeats the
-			// current values and the cost is read from that level's config. Example: with MaxJlLvl
-			// 10, washLevel 9 gives richLv 10, and washLevel 10 gives richLv 10 with isMaxLevel
-			// true.
+			// At the top level there is no next level, so richLv stays at the current one and
+			// everything that describes a further refine is hidden or shown as zero below.
+			// Example: with MaxJlLvl 10, washLevel 9 gives richLv 10, and washLevel 10 gives
+			// richLv 10 with isMaxLevel true.
 			bool isMaxLevel = washLevel == template.MaxJlLvl;
 			int richLv = (!isMaxLevel) ? (washLevel + 1) : washLevel;
 			this.labelCurrentTitle.text = string.Format(Lang.GetValue(MoudleName.equipWindow, "textRefineLevel"), washLevel);
 			this.labelTargetTitle.text = string.Format(Lang.GetValue(MoudleName.equipWindow, "textRefineLevel"), richLv);
+			// Set in both directions, because the tab is reused for other treasures.
+			this.labelTargetTitle.gameObject.SetActive(!isMaxLevel);
 			int attrIndex = 0;
 			Dictionary<int, double> treasureRefineAttrs = TreasureManager.Singleton.GetTreasureRefineAttrs(washLevel, template);
 			// Takes at most the first two entries of the current-level attributes in the
@@ -156,12 +158,19 @@
 			this.attrItem1.SetData(PropertiesType.GetNameByKey(firstAttrKey), PropertiesType.GetAttrValue(firstAttrKey, firstCurrentValue, false), PropertiesType.GetAttrValue(firstAttrKey, firstTargetValue, false), !isMaxLevel);
 			this.attrItem2.SetData(PropertiesType.GetNameByKey(secondAttrKey), PropertiesType.GetAttrValue(secondAttrKey, secondCurrentValue, false), PropertiesType.GetAttrValue(secondAttrKey, secondTargetValue, false), !isMaxLevel);
 			// The costs come from the config of the level being refined to, not the current one,
-			// so the indexer needs an entry for richLv.
+			// so the indexer needs an entry for richLv. At the top level only the money type of
+			// that entry is used.
 			TreasureJLConf treasureJLConf = template.TreasureJLConfs[richLv];
 			int count = this.costItemList.Count;
 			for (int i = 0; i < count; i++)
 			{
 				UIHeroUpCostItem costItem = this.costItemList[i];
+				// A fully refined treasure has nothing left to pay for, so no slot is shown.
+				if (isMaxLevel)
+				{
+					costItem.IsActive = false;
+					continue;
+				}
 				// Slot 0 shows the required item together with the player's owned count of that
 				// item.
 				if (i == 0 && treasureJLConf.NeedItemCount != 0)
@@ -210,7 +219,9 @@
 					}
 				}
 			}
-			this.costGoldItem.SetData(treasureJLConf.NeedMoneyType, false, treasureJLConf.NeedMoney, false);
+			// The gold cost stays visible next to the owned amount, but reads zero at the top
+			// level.
+			this.costGoldItem.SetData(treasureJLConf.NeedMoneyType, false, (!isMaxLevel) ? treasureJLConf.NeedMoney : 0, false);
 			// Refreshes the owned-silver display directly; the message argument is not used.
 			this.ON_CHARACTER_SILVER_CHANGED(null);
 			this.lastMasterLevel = StrengthMasterManager.Singleton.GetMasterLevelByEquip(4, this.m_Data);
